The cash report returns a bakiye (balance) column, but it is always zero, because the query only fills it with a constant. Anyone reading the report has to add up income and expense by hand to see how much is in a register after each movement. Both report queries, for all registers of a branch and for a single register, should return a real running balance. When several registers appear in one result, each one keeps its own balance. Same-day movements should also come back in a stable order, so the balance is reproducible.

Both GetData and GetDataBy select `CONVERT(DECIMAL(28, 8), 0) AS bakiye`, so every row comes back with a balance of 0. The gelir and gider columns are already split out of khIslemTutari by khIslemTuru. All the information for a running balance is in the result, but nothing computes it. The rows are ordered only by khIslemTarihi, and that alias is the KISATARIH value, probably a date with no time. Several movements on the same day therefore have no defined order. Any running total over them could differ from one run to the next.

I want to fill bakiye in C# after AD_Global.LoadData returns, rather than in SQL. A windowed SUM OVER would need an ORDER BY on the same expression plus a PARTITION BY. The statement is already a long concatenated string, and I would rather not rely on the server version supporting window aggregates. Walking the DataTable once is simple and works the same for both methods. So I add one private helper that both methods call on their table just before returning it.

The helper walks the rows in the order the query returned them. It keeps a Dictionary from khKasa to the balance so far. For each row it adds gelir and subtracts gider, then stores the result in bakiye. Keying by khKasa matters for GetData, which returns every register of a branch mixed together by date. A single total there would blend unrelated cash boxes. In GetDataBy every row has the same khKasa, so the dictionary holds one entry and the result is a plain running sum. gelir and gider come from a CASE over khIslemTutari, which could be NULL. I treat DBNull as 0. Convert.ToString turns a DBNull khKasa into an empty string, so such rows share one bucket instead of throwing.

To make the order deterministic I extend both ORDER BY clauses to `khIslemTarihi, khID`. Rows on different days keep exactly their present order. Only ties within a day, which are undefined today, get a fixed order. khID is in both select lists as kh.khID, so the name resolves.

There are two edge cases with the returned table. Depending on how LoadData fills it, the bakiye column might be marked ReadOnly, since it comes from an expression. I clear that flag before writing. Writing values also flips every row to Modified, which could confuse a caller that looks at RowState. So I call AcceptChanges at the end, and the table is returned as clean as it is today. If LoadData returns null, or a table without bakiye, the helper does nothing. The helper runs inside the existing try, so an unexpected conversion error still ends in the same Savelog call and null return as before. The new Dictionary needs System.Collections.Generic added to the usings.

Example: register "K1" on one day has khID 5 as Gelir 100, then khID 7 as Gider 30. Register "K2" has khID 6 as Gelir 50 on the same day. Today GetData returns the three rows in whatever order the server picks, all with bakiye 0. With the change they come back as 5, 6, 7, with bakiye 100, 50 and 70. K2's deposit does not touch K1's balance. GetDataBy for "K1" over the same range returns rows 5 and 7 with bakiye 100 and 70.

A test should check that case: balances kept apart per register, same-day rows ordered by khID, a NULL amount counted as zero, and every row left Unchanged afterwards. The balance starts at zero at d1. Movements before the range are not carried in, which the report did not do before either.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace DorneNo
 {
@@ -7,6 +8,25 @@
         private static string SqlLiteral(string value)
         {
             return "'" + value.Replace("'", "''") + "'";
+        }
+        private static void BakiyeHesapla(System.Data.DataTable table)
+        {
+            if (table == null || !table.Columns.Contains("bakiye"))
+                return;
+            table.Columns["bakiye"].ReadOnly = false;
+            Dictionary<string, decimal> bakiyeler = new Dictionary<string, decimal>();
+            foreach (System.Data.DataRow row in table.Rows)
+            {
+                string kasa = Convert.ToString(row["khKasa"]);
+                decimal gelir = row["gelir"] == DBNull.Value ? 0m : Convert.ToDecimal(row["gelir"]);
+                decimal gider = row["gider"] == DBNull.Value ? 0m : Convert.ToDecimal(row["gider"]);
+                decimal bakiye;
+                bakiyeler.TryGetValue(kasa, out bakiye);
+                bakiye += gelir - gider;
+                bakiyeler[kasa] = bakiye;
+                row["bakiye"] = bakiye;
+            }
+            table.AcceptChanges();
         }
         public static System.Data.DataTable GetData(DateTime d1, DateTime d2, string subeKodu)
         {
@@ -21,8 +41,9 @@
 										frAltSabitler2 AS S2 ON S2.AltSabitID = kh.khIslemKaynagiAltTipiID2 LEFT OUTER JOIN
 										frAltSabitler3 AS S3 ON S3.AltSabitID = kh.khIslemKaynagiAltTipiID3
 				WHERE        (dbo.KISATARIH(dbo.TARIHDONUSTUR(kh.khIslemTarihi)) BETWEEN cast('" + d1.Year.ToString()  + "-" + d1.Month.ToString()  + "-" + d1.Day.ToString() + "' as date) AND cast('" + d2.Year.ToString() + "-" + d2.Month.ToString() + "-" + d2.Day.ToString() + "' as date)) AND (kh.khSubeKodu = '" + (subeKodu ?? "").Replace("'", "''") + "')" +
-" ORDER BY khIslemTarihi";
+" ORDER BY khIslemTarihi, khID";
                 System.Data.DataTable table  = AD_Global.LoadData(sqlCommand, AD_Global.Con);
+                BakiyeHesapla(table);
                 return table;
             }
             catch (Exception ex) 
@@ -46,8 +67,9 @@
 											frAltSabitler2 AS S2 ON S2.AltSabitID = kh.khIslemKaynagiAltTipiID2 LEFT OUTER JOIN
 											frAltSabitler3 AS S3 ON S3.AltSabitID = kh.khIslemKaynagiAltTipiID3
 				WHERE        (kh.khKasa = " + SqlLiteral(khKasa) + ") AND (dbo.KISATARIH(dbo.TARIHDONUSTUR(kh.khIslemTarihi)) BETWEEN cast('" + d1.Year.ToString()  + "-" + d1.Month.ToString()  + "-" + d1.Day.ToString() + "' as date) AND cast('" + d2.Year.ToString() + "-" + d2.Month.ToString() + "-" + d2.Day.ToString() + "' as date)) AND (kh.khSubeKodu = " + SqlLiteral(subeKodu) + ")" +
-" ORDER BY khIslemTarihi";
+" ORDER BY khIslemTarihi, khID";
                 System.Data.DataTable table = AD_Global.LoadData(sqlCommand, AD_Global.Con);
+                BakiyeHesapla(table);
                 return table;
             }
             catch (Exception ex)
